Barbosa's travel panel draws every destination cell at a fixed size, however many columns and rows the world grid has. With a wider or taller grid, or a smaller panel, cells spill past the panel's edge, where they look broken and are awkward to tap. All destinations should fit inside the panel with their names still fitting their cells, and grids that already fit should keep today's cell size.

The cell size is decided once, when the panel is built: 180 wide and whatever `UiResponsive.AltoToque(80f, 96f)` returns, with a spacing of 10. The number of columns, however, is read from `MapaRutas.Columnas` each time the cells are repainted. With a fixed column count, `GridLayoutGroup` does not shrink anything to fit its rectangle. It places that many columns of `cellSize` and lets the rest run outside. So the column count follows the map data while the size ignores it, and the row count is not considered at all.

Take a panel of 640 by 600. The grid's offsets leave 600 by 520 for cells. Four columns need 4 × 180 + 3 × 10 = 750 today, so the last column sticks out by 150. Dividing the room instead gives (600 − 30) / 4 = 142.5 per cell, and the four columns fit exactly. With three columns the share would be about 193, so the cap of 180 applies and the width is what it is now. Vertically, six rows at a height of 80 need 530 out of 520; under the new rule they become about 78 each.

The right moment to compute this is the repaint, because that is when both the columns and the list of destinations are known. I take the list once, pass its count on to size the grid, and then build the cells from the same list, so the row count cannot disagree with what is drawn. A scroll view would be the other way out, but it hides destinations and adds drag handling next to tapping, which is heavy for a map that is meant to be seen whole. The present dimensions stay as maximums, so the cells only ever shrink.

Narrower cells make the labels a problem of their own, since the text has a fixed font size. I let each destination name auto-size between its current size and 60% of it. A name that fits its new cell at today's size keeps that size; one that already overflows its cell will now shrink too, which is a small visible difference but a welcome one. The cell objects keep their names, which matters because `ClickHandler` takes the destination code from the part after `Celda_`.

A few edges need care. I read the column count back from the layout, which never goes below one, so the division is safe, and the row count has a floor of one as well. Repainting happens on a panel that may still be inactive, so I measure the `RectTransform` itself, whose rect follows from anchors and offsets and does not wait for a layout pass. A very tall grid can push cells below a comfortable touch height; I accept that over losing them off the panel. A test should pin down that `cellSize` times columns plus spacing stays within the grid's rect for a wide grid, the same for rows, and that a grid with room to spare still gets a width of 180.

@@ -115,7 +115,7 @@
         gRt.offsetMin = new Vector2(20f, 20f);
         gRt.offsetMax = new Vector2(-20f, -60f);
         var layout = grid.GetComponent<GridLayoutGroup>();
-        layout.cellSize = new Vector2(180f, UiResponsive.AltoToque(80f, 96f));
+        // cellSize lo pone AjustarCeldas al pintar: depende de cuántas columnas y filas haya.
         layout.spacing = new Vector2(10f, 10f);
         layout.constraint = GridLayoutGroup.Constraint.FixedColumnCount;
 
@@ -130,9 +130,10 @@
     {
         for (int i = _cuadricula.childCount - 1; i >= 0; i--)
             DestroyImmediate(_cuadricula.GetChild(i).gameObject);
-        _cuadricula.GetComponent<GridLayoutGroup>().constraintCount = MapaRutas.Columnas;
+        var destinos = Destinos();
+        AjustarCeldas(destinos.Count);
 
-        foreach (string codigo in Destinos())
+        foreach (string codigo in destinos)
         {
             bool hueco = string.IsNullOrEmpty(codigo);
             var celda = new GameObject(hueco ? "Hueco" : "Celda_" + codigo, typeof(RectTransform), typeof(CanvasRenderer), typeof(Image));
@@ -144,8 +145,27 @@
             var boton = celda.AddComponent<Button>();
             boton.interactable = !actual;
             boton.onClick.AddListener(() => IntentarViajar(codigo));
-            Texto(celda.transform, "Nombre", MapaRutas.NombreBonito(codigo), 18f).color = actual ? ColorOro : Color.white;
+            var nombre = Texto(celda.transform, "Nombre", MapaRutas.NombreBonito(codigo), 18f);
+            nombre.color = actual ? ColorOro : Color.white;
+            // En celdas estrechas el nombre encoge en vez de salirse.
+            nombre.fontSizeMax = nombre.fontSize;
+            nombre.fontSizeMin = nombre.fontSize * 0.6f;
+            nombre.enableAutoSizing = true;
         }
+    }
+
+    /// <summary>Reparte el hueco del panel entre columnas y filas para que quepan todas las celdas, sin pasar del tamaño cómodo.</summary>
+    void AjustarCeldas(int total)
+    {
+        var layout = _cuadricula.GetComponent<GridLayoutGroup>();
+        layout.constraintCount = MapaRutas.Columnas;
+        int columnas = layout.constraintCount; // el layout nunca baja de 1
+        int filas = Mathf.Max(1, Mathf.CeilToInt(total / (float)columnas));
+
+        Vector2 area = ((RectTransform)_cuadricula).rect.size;
+        float ancho = (area.x - layout.spacing.x * (columnas - 1)) / columnas;
+        float alto = (area.y - layout.spacing.y * (filas - 1)) / filas;
+        layout.cellSize = new Vector2(Mathf.Min(180f, ancho), Mathf.Min(UiResponsive.AltoToque(80f, 96f), alto));
     }
 
     static TextMeshProUGUI Texto(Transform padre, string nombre, string texto, float tam)
